When a transmittal draft is merged for a new version, related documents can be redirected to another version in ProjectWise. The same ProjectWise document can then enter the draft twice: beside a draft document that already points to it, or through several related versions that lead to it.

Related documents should be added at most once per ProjectWise document, and not at all if the draft already holds it. Prefer the one related under that document's own GUID, then the latest related version. Folders needed only by left-out documents should not be added. Documents already in the draft must never be removed.

The merge marks each document against the datasource and, while doing so, may give it a replacement GUID and sequence. Near the end of each pass through the loop it decides whether a related document joins the draft: it must be an appended one, and its state must be NewVersion or Modified. The decision is made on the spot, document by document, and the folder is brought along in the same step.

The protection against duplicates in that step is the removal of pwItemId from docsSetToProcess. But pwItemId is captured before PwItemId may be replaced, so the set only knows the GUIDs that documents came in with. Two related documents with different incoming GUIDs pass this test even if both now carry the same final GUID. Nothing in that block looks at doc.PwItemId after the redirect.

The draft side has the same hole. Whether a document counts as appended depends on its incoming GUID. If a draft document started as an old version and has been redirected to the current one, the current one may also be among the related documents, and its GUID was never among the draft's starting GUIDs. It is therefore treated as new to the draft.

Take a draft with one document, V1, that gets redirected to B, and a related document B in folder 5 that comes out as Modified. Under the present lines B is found in docsSetToProcess, goes into docsToCollectVersionsFor, and is concatenated, so the draft ends with GUIDs B and B. If folder 5 was not in the draft and has no equivalent there, it is added as well. With the new lines, B is a candidate, the draft's current GUIDs already contain B, nothing is selected, and initialDocuments keeps its single entry. Folder 5 stays out.

Take a second case: a draft with A, and related versions V1 with sequence 1 in folder 7 and V2 with sequence 2 in folder 8, both redirected to C. Today the result is A, C, C, and both folders may be pulled in. Afterwards it is A, C, where C is the object that was related as V2, and only folder 8 is needed. If C itself is also related and modified, that one is kept instead of either older version.

This matters because a transmittal's list is what the rest of the program works from; PWTransmittal passes its own m_folders and m_documents by reference into Merge. A repeated document there probably means the recipient sees the same item twice, possibly in two folders, with no hint as to why.

The simplest repair would be a second set of final GUIDs checked inside the loop, first come first served. That removes the duplicates, but the winner then depends on the order of the related documents, and an old version's folder could beat the folder of the document itself. It would also leave the choice mixed in with the marking. I prefer to finish marking first and choose afterwards, when every document carries its final GUID. The loop then only gathers candidates, and SelectDocumentsToAppend makes the decision in one place.

The preference needs a reason, since the candidates for one GUID all describe the same ProjectWise document. A document related under that very GUID has the folder that belongs to it, so it goes first. Between redirected ones, the version with the higher sequence is the more recent and most likely sits where the document lives now. On a tie the earlier one stays, because IsBetterCandidate asks for a strictly greater sequence.

To compare sequences I have to remember the incoming one. The marking can overwrite PwSequenceNo just as it overwrites PwItemId, and two versions redirected to C would then look identical. So the loop captures pwSequenceNo next to pwItemId, and a small private class carries both values with the document. It derives IsRedirected by comparing GUIDs instead of reading ChangedState. A document whose replacement happens to be its own GUID therefore still counts as directly related, which is the right reading for this choice.

Order should not shift for drafts without duplicates. SelectDocumentsToAppend first finds the best candidate per GUID in a dictionary and then walks the candidates again in their given order, keeping only the winners. When every candidate has a distinct GUID that the draft does not hold, the selection is the same list as before, in the same sequence, and the folders are ensured in that sequence too.

Folder handling moves after the selection. EnsureRelatedDocumentFolder adds to enrichedFolders, so calling it for a document that is then left out would give the draft an empty folder. One side effect is that a related folder id that cannot be resolved now fails after all documents are marked, not midway, and it no longer fails at all for a document that is left out. In both situations the ref arrays are only assigned after the folder step, as they are today.

I deliberately leave the caller's own documents alone. If two draft documents are redirected to the same GUID, both remain; deleting something a user put into a draft is a different decision, and the comment on Merge should say so plainly. A related document that is left out may still have had its GUID and state changed by the marking, since the merge works on the objects in place, but it does not reach the draft.

With the selection comparing final GUIDs, docsSetToProcess no longer needs to shrink during the loop. Two candidates with the same incoming GUID would probably end up with the same final GUID anyway, since the replacement is looked up by the incoming one, and then only one of them survives. The states that let a related document in stay NewVersion and Modified, so unchanged and missing ones are dropped exactly as now.

Tests can subclass the processor and supply rows through its protected virtual members. They should pin down a draft version redirected onto a related current document, a related version redirected onto a draft document, and two related versions meeting at one GUID in both input orders, so that the higher sequence wins regardless of position. A further case should relate the current document together with an older version and expect the direct one. Each should also check the folders, and a plain case with distinct GUIDs should confirm that the result and its order are unchanged.

@@ -5,8 +5,10 @@
  * FindDocumentFlags to read each document's item flags, last-modified time and version sequence.
  * For documents not found by their own GUID, CollectMissingDocumentVersions looks for a row with
  * the same original GUID and sequence. Each document is then marked with IsMissing, IsRefMaster,
- * HasChanges and ChangedState, and may be given a replacement GUID and sequence. Appended
- * documents that changed, and the folders they need, are written back through the ref arrays.
+ * HasChanges and ChangedState, and may be given a replacement GUID and sequence. Once every
+ * document is marked, SelectDocumentsToAppend picks the appended documents that changed and
+ * whose final GUID the draft does not hold yet, one per GUID. Those documents, and the folders
+ * they need, are written back through the ref arrays.
  * Protected virtual members wrap datasource access and value parsing, so a subclass can supply
  * rows without a live datasource.
  */
@@ -47,8 +49,10 @@
 
         /// <summary>
         /// Documents in both arrays are changed in place. initialFolders is replaced only when
-        /// folders were added, and initialDocuments only when appended documents turned out new or
-        /// modified.
+        /// folders were added, and initialDocuments only when a related document turned out new or
+        /// modified and refers to a ProjectWise document that the draft does not hold yet. Each
+        /// such ProjectWise document is added once. Documents that the caller passed in are never
+        /// removed, even when two of them end up with the same GUID.
         /// </summary>
         public void Merge(ref PWTrFolder[] initialFolders, ref PWTrDocument[] initialDocuments)
         {
@@ -116,6 +120,56 @@
 
             trFolders.Add(newFolder);
             return folderId;
+        }
+
+        /// <summary>
+        /// Returns the candidates that join the draft, in their given order. AppendRelatedDocuments
+        /// compares GUIDs before any redirect, so the final GUIDs are compared here: a candidate is
+        /// left out when a draft document already has its GUID, and of several candidates with the
+        /// same GUID only the best one is kept. Example: the draft holds {B}, related version V3
+        /// was redirected to B, and V1 and V2 (sequences 1 and 2) were redirected to C: only the
+        /// document related as V2 is returned.
+        /// </summary>
+        private static List<PWTrDocument> SelectDocumentsToAppend(
+            IEnumerable<PWTrDocument> draftDocuments,
+            IList<RelatedDocumentCandidate> candidates)
+        {
+            var draftIds = new HashSet<Guid>(draftDocuments.Select(d => d.PwItemId));
+            var bestCandidates = new Dictionary<Guid, RelatedDocumentCandidate>();
+
+            foreach (var candidate in candidates)
+            {
+                var finalId = candidate.Document.PwItemId;
+                if (draftIds.Contains(finalId)) continue;    // The draft already holds this document
+
+                RelatedDocumentCandidate current;
+                if (!bestCandidates.TryGetValue(finalId, out current) || IsBetterCandidate(candidate, current))
+                    bestCandidates[finalId] = candidate;
+            }
+
+            // Walking the candidates again keeps the order of the related documents.
+            var selected = new List<PWTrDocument>();
+            foreach (var candidate in candidates)
+            {
+                RelatedDocumentCandidate best;
+                if (bestCandidates.TryGetValue(candidate.Document.PwItemId, out best) && ReferenceEquals(best, candidate))
+                    selected.Add(candidate.Document);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares two candidates with the same final GUID. One that was related under that GUID
+        /// beats one that was redirected to it; otherwise the higher related sequence wins, and on
+        /// a tie the current one stays.
+        /// </summary>
+        private static bool IsBetterCandidate(RelatedDocumentCandidate candidate, RelatedDocumentCandidate current)
+        {
+            if (candidate.IsRedirected != current.IsRedirected)
+                return !candidate.IsRedirected;
+
+            return candidate.RelatedSequenceNo > current.RelatedSequenceNo;
         }
 
         /// <summary>
@@ -257,6 +311,32 @@
         }
 
         /// <summary>
+        /// A related document that turned out new or modified, with the GUID and version sequence
+        /// it had before the merge could replace them.
+        /// </summary>
+        private class RelatedDocumentCandidate
+        {
+            public readonly PWTrDocument Document;
+            public readonly Guid RelatedItemId;
+            public readonly int RelatedSequenceNo;
+
+            public RelatedDocumentCandidate(PWTrDocument document, Guid relatedItemId, int relatedSequenceNo)
+            {
+                Document = document;
+                RelatedItemId = relatedItemId;
+                RelatedSequenceNo = relatedSequenceNo;
+            }
+
+            /// <summary>
+            /// True when the merge pointed the document at a GUID other than its related one.
+            /// </summary>
+            public bool IsRedirected
+            {
+                get { return RelatedItemId != Document.PwItemId; }
+            }
+        }
+
+        /// <summary>
         /// Plain unboxing cast; throws InvalidCastException unless the value is a boxed Guid.
         /// </summary>
         protected virtual Guid ParseProjectWiseGuid(object v)
@@ -304,7 +384,9 @@
             // last-issued date.
             var mapGuidToFlags = FindDocumentFlags(ds, documentsToProcess.Select(x => x.PwItemId), isNewVersion ? lastIssuedDate : null, out mapDocumentIdToReplacements);
 
-            var docsToCollectVersionsFor = new List<PWTrDocument>();
+            // Related documents that turned out new or modified. Which of them join the draft is
+            // decided after the loop, when every document carries its final GUID.
+            var candidates = new List<RelatedDocumentCandidate>();
 
             // Find (directly) missing documents
             var missingIds = documentsToProcess.Where(d => Guid.Empty != d.PwItemId && !mapGuidToFlags.ContainsKey(d.PwItemId));
@@ -330,8 +412,10 @@
                 doc.IsMissing = !mapGuidToFlags.TryGetValue(doc.PwItemId, out flags);
 
                 var pwItemId = doc.PwItemId;
-                // Captured before PwItemId may be replaced below, so the set lookup and removal
-                // use the draft's GUID.
+                // Captured before PwItemId and PwSequenceNo may be replaced below, so the set
+                // lookup uses the incoming GUID and the later selection knows which version the
+                // document came in as.
+                var pwSequenceNo = doc.PwSequenceNo;
                 var isAppended = docsSetToProcess.Contains(pwItemId);
 
                 if (!doc.IsMissing && flags != null)
@@ -383,29 +467,31 @@
                     doc.ChangedState = ChangedDocumentState.DocumentMissing;
                 }
 
-                // Only appended documents that became NewVersion or Modified are added to the
+                // Only appended documents that became NewVersion or Modified can be added to the
                 // draft. Unchanged or missing ones are dropped.
-                if (isAppended)
+                if (isAppended &&
+                    (ChangedDocumentState.NewVersion == doc.ChangedState || ChangedDocumentState.Modified == doc.ChangedState))
                 {
-                    if (ChangedDocumentState.NewVersion == doc.ChangedState || ChangedDocumentState.Modified == doc.ChangedState)
-                    {
-                        docsToCollectVersionsFor.Add(doc);
-                        // Removing the GUID stops a second document with the same draft GUID from
-                        // being added again.
-                        docsSetToProcess.Remove(pwItemId);
-                        // The document's folder, and any missing parents, are copied into the
-                        // draft's folder list; FolderId may change to an existing same-named
-                        // folder.
-                        doc.FolderId = EnsureRelatedDocumentFolder(doc.FolderId, enrichedFolders, mapAppendedFolderIds);
-                    }
+                    candidates.Add(new RelatedDocumentCandidate(doc, pwItemId, pwSequenceNo));
                 }
+            }
+
+            // The draft's own documents have been redirected by now, so their GUIDs are the final
+            // ones that the candidates have to be compared with.
+            var selectedDocuments = SelectDocumentsToAppend(initialDocuments, candidates);
+            foreach (var doc in selectedDocuments)
+            {
+                // The document's folder, and any missing parents, are copied into the draft's
+                // folder list; FolderId may change to an existing same-named folder. Documents
+                // that were not selected bring no folders.
+                doc.FolderId = EnsureRelatedDocumentFolder(doc.FolderId, enrichedFolders, mapAppendedFolderIds);
             }
 
             // Folders are only ever added, so a changed count means new folders exist.
             if (enrichedFolders.Count != initialFolders.Length)
                 initialFolders = enrichedFolders.ToArray();
-            if (docsToCollectVersionsFor.Any())
-                initialDocuments = initialDocuments.Concat(docsToCollectVersionsFor).ToArray();
+            if (selectedDocuments.Any())
+                initialDocuments = initialDocuments.Concat(selectedDocuments).ToArray();
         }
 
         /// <summary>
